A drawing animation that is requested while another is still playing takes over at once. The stroke in progress is never finished, and the rest of its path is never drawn. A drawing made of several strokes therefore comes out broken unless the sender spaces its commands exactly.

Requested drawing animations should play one after another in the order they arrive, each stroke ending before the next begins. The moving object should sit at a stroke's start point as soon as that stroke begins. A difficulty change or command-queue reset must also discard every animation still waiting.

The handler for PlayDrawingAnimationOC does all of its work on the spot. It records Time.time, sets isPlaying, overwrites currentAnimationData with the data from the command and calls StartDrawInTextureCoord at the new start position. It never asks whether another animation is under way. It also returns 0, which probably tells the command system that there is nothing to wait for, so two play commands in quick succession are easy to produce.

When that happens, the first animation simply loses its data. EndDrawInTextureCoord is called only from OnAnimationEnd, and the handler does not go there, so the controller gets a second start with no end for the first stroke. Whatever was left of the first path is gone, because the only reference this class kept to it was currentAnimationData. The cause is that there is one slot for the running animation and no place for the ones that have to wait.

A second, smaller gap matters more once strokes follow each other. The handler starts the stroke at startPos but does not move the object there. The object stays where the previous animation left it until the next SetPosition call. With several strokes in a row that is a visible lag at each join, so placing the object belongs to starting a stroke.

Take an 800x600 drawing with no scaling. Animation A starts at (500, 300), and while it is running a command for B arrives with its start at (100, 100). Under the present lines StartDrawInTextureCoord is called with (100, 100) immediately, A gets no EndDrawInTextureCoord, and the object remains at A's last point. Under the new lines B goes into m_pendingAnimations and A carries on. When A ends, its stroke is closed at its own end point. In the same Update the object moves to (-300, -200), which is (100, 100) minus the centre (400, 300), and B's stroke starts at (100, 100).

With a scale factor of 2, scaling needed and the scaler anchored at (20, 0, 0), the same start point has to land at (-580, -400): the offset is doubled and then shifted by the anchor. That calculation exists today in SetPosition and again in OnAnimationEnd. Starting a stroke would need it a third time. I prefer to give it one home, PlaceMarker, and let all three moments use it, so that the start of a stroke cannot drift from its middle or its end. The formula itself does not change.

I considered closing the old stroke at its current point and starting the new one right away. That would balance the start and end calls, but it still cuts the first path short, and a half-drawn stroke is the main damage here. Returning a duration from the handler so that the command system waits is another route. It would change the pacing of every command that follows, and it relies on the length of the animation being known up front. Waiting inside this class leaves the return value at 0 and keeps the change local.

The handler always puts the command in the queue and then calls StartNextPendingAnimation, which returns early if a stroke is open or nothing waits. With nothing in progress the command is taken out again straight away, so a single animation still starts during the handler call, as it does now. One path for both cases also means a later command cannot overtake an earlier one. The start time is taken when an animation gets its turn, not when its command arrives; otherwise B would begin with part of its time already used up while it waited behind A.

Where to start the next animation needs some care. Doing it inside OnAnimationEnd looks natural, but the base class probably still has bookkeeping to do after that call, such as setting isPlaying to false, and that would stop the animation just started. So Update calls StartNextPendingAnimation after UpdateAnimation has returned. OnAnimationEnd only closes the stroke and then clears m_isStrokeOpen. Clearing it after EndDrawInTextureCoord means a play command triggered by the end of the stroke joins the line instead of starting in the middle of the base class's work.

I use a separate flag and not isPlaying because the flag follows exactly what this class tells the controller: it is set once StartDrawInTextureCoord has been called and cleared at the end or on an interrupt. It does assume that the base class stops an animation only through OnAnimationEnd or OnInterrupt. I should check that, since any third way of stopping would leave the line blocked until the next interrupt.

Interrupts need to cover the waiting animations as well. If OnInterrupt only stopped the current one, the next Update would start a leftover stroke on a surface that has just been cleared. So OnInterrupt empties the queue and resets the flag before it calls ClearDrawingSurface. A play command that arrives after the interrupt then finds nothing open and starts immediately.

Tests should send two play commands back to back and pin the order of the controller calls: start A, drags for A, end A, start B, with B starting in the same Update in which A ends. They should check the object's position right after a stroke starts, both unscaled and scaled, with the values above. One more case should queue two animations behind a running one, send a ResetCommandQueueOC, and confirm that later frames start nothing; the same should hold for SetLevelDifficultyOC. A single command on an idle object should still start its stroke before the handler returns 0.

@@ -1,15 +1,18 @@
 /*
  * Moves this object along a drawing animation and mirrors each step into the dot-to-dot drawing
- * controller as a stroke in texture coordinates. A PlayDrawingAnimationOC stores the animation
- * data, marks it playing and starts a stroke at its start position. Update advances the base
- * animation every frame, and the SetPosition and OnAnimationEnd overrides place this object over
- * the board and extend or finish the stroke. Difficulty changes and command-queue resets interrupt
- * the animation, which stops playback and clears the drawing surface. Start must resolve the
- * controller, view builder and scaler before any command uses them.
+ * controller as a stroke in texture coordinates. Each PlayDrawingAnimationOC waits in line until
+ * the strokes before it have ended. Its turn stores the animation data, marks it playing, places
+ * this object at the start position and starts a stroke there. Update advances the base animation
+ * every frame and then starts the next waiting one, and the SetPosition and OnAnimationEnd
+ * overrides place this object over the board and extend or finish the stroke. Difficulty changes
+ * and command-queue resets interrupt the animation, which stops playback, drops the waiting
+ * animations and clears the drawing surface. Start must resolve the controller, view builder and
+ * scaler before any command uses them.
  */
 namespace CYDAVIK.Art.V1.Dots {
   using Core.V1.Doodle;
 	using Core.V1.Frameworks.MonoMVC;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class DotToDotDrawingAnimator : ProceduralAnimator, IMonoListener<PlayDrawingAnimationOC>,
@@ -19,6 +22,11 @@
 		private DotToDotDrawingController m_drawController;
 		private DotToDotViewBuilder m_ddViewBuilder;
 		private RectTransform m_scalerTransform;
+		
+		// Commands that have not had their turn yet, oldest first.
+		private readonly Queue<PlayDrawingAnimationOC> m_pendingAnimations = new Queue<PlayDrawingAnimationOC>();
+		// True from the start of a stroke until it has ended or been interrupted.
+		private bool m_isStrokeOpen;
 
 		private void Awake() {
 			m_myTransform = transform;
@@ -34,6 +42,9 @@
 
 		private void Update() {
 			UpdateAnimation();
+			// Called after the base class is done with this frame, so that it cannot stop an
+			// animation that has only just started.
+			StartNextPendingAnimation();
 		}
 
 		public float HandleOC(SetLevelDifficultyOC command) {
@@ -49,19 +60,39 @@
 		}
 
 		public float HandleOC(PlayDrawingAnimationOC command) {
-			// The start time is recorded before the stroke begins so that the base animation
-			// measures progress from this command.
-			timeWhenAnimationStart = Time.time;
-			isPlaying = true;
-			currentAnimationData = command.animationData;
-			
-			Vector3 startPos = currentAnimationData.GetStartPosition();
-			m_drawController.StartDrawInTextureCoord(startPos);
+			// Every command goes through the line, which keeps the strokes in order. With no
+			// stroke in progress the animation starts right away.
+			m_pendingAnimations.Enqueue(command);
+			StartNextPendingAnimation();
 			
 			return 0;
 		}
 
+		private void StartNextPendingAnimation() {
+			if (m_isStrokeOpen || m_pendingAnimations.Count == 0) {
+				return;
+			}
+			
+			// The start time is recorded when the animation gets its turn so that the base
+			// animation does not count the time spent waiting as progress.
+			timeWhenAnimationStart = Time.time;
+			isPlaying = true;
+			currentAnimationData = m_pendingAnimations.Dequeue().animationData;
+			
+			Vector3 startPos = currentAnimationData.GetStartPosition();
+			PlaceMarker(startPos);
+			m_drawController.StartDrawInTextureCoord(startPos);
+			m_isStrokeOpen = true;
+		}
+
 		public override void SetPosition(Vector3 posInTexture) {
+			// The marker is placed first, and then the stroke is extended to the same texture
+			// point.
+			PlaceMarker(posInTexture);
+			m_drawController.DragDrawInTextureCoord(posInTexture);
+		}
+
+		private void PlaceMarker(Vector3 posInTexture) {
 			// Texture positions have their origin at the bottom-left, and local positions are
 			// relative to the surface center. For an 800x600 drawing, the texture point (500, 300)
 			// becomes (100, 0).
@@ -75,10 +106,6 @@
 			} else {
 				m_myTransform.localPosition = posInTexture - posCenter;
 			}
-			
-			// The marker is placed first, and then the stroke is extended to the same texture
-			// point.
-			m_drawController.DragDrawInTextureCoord(posInTexture);
 		}
 
 		/// <summary>
@@ -86,15 +113,10 @@
 		/// extending it.
 		/// </summary>
 		protected override void OnAnimationEnd(Vector3 texPos) {
-			var posCenter = new Vector3(m_drawController.width / 2, m_drawController.height / 2, 0);
-			
-			if (m_drawController.scaleFactor != 1 && m_ddViewBuilder.isScalingNeeded) {
-				m_myTransform.localPosition = ((texPos - posCenter) * m_drawController.scaleFactor) + m_scalerTransform.anchoredPosition3D;
-			} else {
-				m_myTransform.localPosition = texPos - posCenter;
-			}
-			
+			PlaceMarker(texPos);
 			m_drawController.EndDrawInTextureCoord(texPos);
+			// Only marks the stroke as done. Update starts the next waiting animation.
+			m_isStrokeOpen = false;
 		}
 
 		/// <summary>
@@ -102,6 +124,10 @@
 		/// </summary>
 		protected override void OnInterrupt() {
 			isPlaying = false;
+			// Waiting animations are dropped too, or the next Update would draw them on the
+			// cleared surface.
+			m_isStrokeOpen = false;
+			m_pendingAnimations.Clear();
 			m_drawController.ClearDrawingSurface();
 		}
 	}
